The package round-trip test claims that the export archive has to carry the content of an imported file, but it never makes sure of that. The source file stays on disk throughout, and any copy that the environment still holds after the package is deleted would satisfy the final comparison just as well. The test also uses a single file, so an import that mixes files up would go unnoticed. The test should fail unless the archive itself supplies the content, and it should cover a package with two imported files, each coming back with its own content.

The round-trip test writes setup.ini with the content [setup], hands it to ImportFile, stores the result in a variable and exports the package. The comment beside the variable says that the archive has to carry the content of the imported file. That is the promise I care about, because an archive that restores the variable but loses the file behind it is of little use to whoever imports it.

The present lines do not enforce that promise. After the export the test deletes the package and adds a new one with the same name, and nothing touches the files. The source is still on disk, and whether DeletePackage also clears the copy made by ImportFile is not something the test establishes. The final assertion only asks whether the path returned by GetImportedFilePath holds [setup], and it cannot tell a freshly unpacked file from one that was there all along.

Take an archive that restores the variable and its ImportedFile value but contains no file content. If the stored copy survives the package deletion and the imported value resolves to the same path, the present test reads [setup] from the leftover and passes. Once the leftover is removed before the import, the same defect leaves nothing at that path, and ReadAllText throws instead of returning a matching string. That difference is the main reason for the change.

The second gap is the number of files. With one variable and one content there is nothing to confuse, so an import that attached the wrong file to a variable could not be noticed. I add extra.ini with the content [extra], held by its own variable in the same package. If an import gave both variables the first file, the Setup comparison would still succeed, while the Extra comparison would expect [extra] and get [setup]. Different names and different contents keep such a failure easy to read.

Removing the leftovers needs their paths, and the moment they are collected matters. I ask the manager's environment for them right after the export, while the package and its variables still exist, because resolving a path for a deleted package's file may not be reliable. The values are the ones already sitting on the two variables, cast to ImportedFile just as the final lines of the test do. The two source paths go into the same list, so an import that somehow reached back to the place a file first came from would be caught too.

The removal itself comes after DeletePackage and after the replacement package is added. Doing it earlier would make DeletePackage work on an environment with missing files, which is a different scenario and could fail for reasons unrelated to archives. In this order the package deletion runs under the same conditions as today, and the files disappear only just before the import has to bring them back.

I considered asserting that DeletePackage leaves no stored file behind, which would be shorter. That would pin a cleanup rule that this test is not about, and I would be guessing at the intended behaviour. Deleting whatever remains works either way: if the manager already cleans up, there is nothing left to do for the stored copies, and if it does not, the test does it. Importing into a second, empty environment would also isolate the archive, but the test deliberately restores the old package and category ids where they came from, and I want to keep that.

One edge case shapes the small helper that does the deleting. File.Delete accepts a missing file quietly but throws when the containing folder is missing, and a package deletion could well remove a whole folder. So the helper checks for existence first and skips anything already gone. It is a private static method taking only the paths, so it needs no knowledge of the manager. Inside it I keep the System.IO.File spelling that the test already uses for its file calls.

The comments need care because two of them describe the old shape. The header speaks of one imported file and of deleting only the package, so it has to mention two files and the removal of their copies outside the archive. The comment above the first variable refers to the last assertion, in the singular, and to one file's content; it becomes a statement about both. The rest of the header, about the collection tree and the cycle check, keeps its meaning and is only rewrapped.

What the test pins down afterwards is that both variables exist under their old ids after the import, that each leads to a readable file, and that the texts are [setup] and [extra] respectively. The existing comparison of name, description and category id stays as it is, and so does the original [setup] assertion. I still have to run it against the real import, since a failure there would probably point to an archive that relied on files left in the environment, which is precisely what this test ought to reveal.

@@ -1,9 +1,10 @@
 /*
  * Exercises export archives through managers read from a throwaway environment. One test exports a
- * package with a category and an imported file, deletes the package, imports the archive back with
- * the old package and category ids, and then reads from disk to compare. The other exports a
- * collection tree, adds a collection below it, and asks which collections the read manifest treats
- * as part of the archive's tree or below it, where importing the archive would be a cycle.
+ * package with a category and two imported files, deletes the package and the copies of the files
+ * outside the archive, imports the archive back with the old package and category ids, and then
+ * reads from disk to compare. The other exports a collection tree, adds a collection below it, and
+ * asks which collections the read manifest treats as part of the archive's tree or below it, where
+ * importing the archive would be a cycle.
  */
 using System.IO;
 using System.Threading;
@@ -26,6 +27,22 @@
 
         public void Dispose() => _env.Dispose();
 
+        /// <summary>
+        /// Deletes the files that still exist, so that a test cannot pass on a copy left behind.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // File.Delete throws when the folder is missing, and a file may be gone already
+                // together with its folder.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public async Task ExportedPackageIsImportedBackWithItsSettingsAndFiles()
         {
@@ -36,17 +53,34 @@
             manager.AddPackage(package);
             var source = Path.Combine(_env.CentralPath, "setup.ini");
             System.IO.File.WriteAllText(source, "[setup]");
-            // The value comes from ImportFile, so the archive has to carry the imported file's
-            // content, which the last assertion reads back after import.
+            // The second file differs in name and content, so that a mix-up of the two shows.
+            var extraSource = Path.Combine(_env.CentralPath, "extra.ini");
+            System.IO.File.WriteAllText(extraSource, "[extra]");
+            // The values come from ImportFile, so the archive has to carry the content of both
+            // imported files, which the last assertions read back after import.
             var file = new Variable(package.Id) { Name = "Setup", Type = typeof(ImportedFile), Value = manager.ImportFile(source, "*.ini", package.Id) };
             manager.SaveVariable(file);
+            var extraFile = new Variable(package.Id) { Name = "Extra", Type = typeof(ImportedFile), Value = manager.ImportFile(extraSource, "*.ini", package.Id) };
+            manager.SaveVariable(extraFile);
             var archive = Path.Combine(_env.CentralPath, "editor.ampck");
             await manager.ExportAMData(package, archive, CancellationToken.None, false, null);
+            // The paths are taken while the package still exists. Besides the two sources they name
+            // the environment's own copies, which may outlive the package.
+            var copies = new List<string>
+            {
+                source,
+                extraSource,
+                manager.Environment.GetImportedFilePath((ImportedFile)file.Value),
+                manager.Environment.GetImportedFilePath((ImportedFile)extraFile.Value)
+            };
             // The package is deleted before import, so the import has to create it again from the
             // archive.
             manager.DeletePackage(package.Id);
             // Another category (none) may hold the name.
             manager.AddPackage(new Package { Name = "Editor" });
+            // With these copies gone, the content read back after the import has to come from the
+            // archive.
+            DeleteFiles(copies);
 
             // The old package id and category id are passed as strings so the imported package
             // keeps both, as the later assertion checks.
@@ -59,6 +93,9 @@
             Assert.Equal(("Editor", "An editor", category.Id), (imported.Name, imported.Description, imported.PackageCategory.Id));
             var value = (ImportedFile)environment.GetGlobalVariable(file.Id, package.Id).Value;
             Assert.Equal("[setup]", System.IO.File.ReadAllText(environment.GetImportedFilePath(value)));
+            // Each variable leads to its own file, not to the other one's.
+            var extraValue = (ImportedFile)environment.GetGlobalVariable(extraFile.Id, package.Id).Value;
+            Assert.Equal("[extra]", System.IO.File.ReadAllText(environment.GetImportedFilePath(extraValue)));
         }
 
         [Fact]
